The password-recovery repository gives all three of its stored procedure calls the same fixed limit of 30. An installation with a slow database cannot allow more time, and one that wants the lookup to give up sooner, because someone is waiting on it, cannot ask for less without a rebuild. Let operators set the limit for the lookup and for the two writes separately, through the optional settings RecoverPassword:ReadTimeout and RecoverPassword:WriteTimeout. Installations that set neither must keep 30. A value that is not a positive whole number should be refused with a message naming the setting.

Every call to the database in this repository ends in the literal 30. Add passes it to EjecutarNonQuery for SECURITY.USP_SEC_ADD_RECOVERPASSWORD, GetByGuid passes it to EjecutarReader for SECURITY.USP_SEC_GET_RECOVERPASSWORD, and Update passes it to EjecutarNonQuery for SECURITY.USP_SEC_MOD_RECOVERPASSWORD. From its position after the parameters, and from 30 being the usual ADO.NET default, I take it to be the command timeout, probably in seconds. SqlData's signature should be checked to confirm that, and that the parameter is an int, before this goes in.

The trouble is that the number is compiled in three times while the connection string, which decides how fast or slow the database is, comes from configuration. An operator can point the repository at another server but cannot tell it how patient to be with that server. The constructor already holds an IConfiguration, so the natural home for the limit is beside the connection string.

I want two settings and not one, because the three calls fall into two groups. GetByGuid is a lookup by one string, most likely made while somebody waits for a page, so a site may want it to fail quickly. Add and Update change rows and may have to wait on locks, so the same site may want to give them longer. A single number would force a compromise between the two. Three settings, one per procedure, would tie configuration to details of this class for little gain.

The other route the code suggests is an extra parameter on the methods or the constructor. I decide against both. The startup code registers the class with AddScoped as the implementation of IRecoverPassword, so consumers reach it through that interface and the container builds it. A method parameter would mean changing the interface and its callers, and a bare int in the constructor is something the container cannot supply by itself. Reading the values from the configuration already injected leaves the public surface as it is.

For reading the values I use the plain string indexer on IConfiguration and int.TryParse. The typed GetValue helper is an extension from the binder package, and I would rather not lean on it here when the indexer does the job. It also lets me word the failure myself. A missing, empty or blank value yields DefaultTimeout, which is 30, so an installation that sets nothing passes exactly the number it passes now.

A value that is present but unusable is a different matter. Falling back to 30 would hide the mistake: someone who writes "90s" would go on believing that the limit is 90. I throw an InvalidOperationException that names the key and shows the value. Zero needs the same treatment as negative numbers, because SqlCommand reads a timeout of zero as no limit at all, and a lookup that may hang for ever is the opposite of what these settings are for.

The check runs in the constructor, so a bad value shows itself when the repository is created and not halfway through a request's work. It is also outside the try blocks of the three methods, so the message is not wrapped in their general texts. The cost is that a bad read setting stops the writes as well, since no instance comes into being. I accept that, as a wrong setting ought to be corrected and not half tolerated. Because the registration is scoped, a changed value that the configuration has reloaded applies from the next scope onwards.

Take a configuration with RecoverPassword:ReadTimeout set to "5" and no write setting. Under the present lines nothing looks at that key, and all three procedures get 30. Under the new lines _readTimeout is 5 and _writeTimeout is 30, so GetByGuid hands 5 to EjecutarReader while Add and Update still hand over 30. If RecoverPassword:WriteTimeout is "0", the present lines again ignore it and pass 30, whereas the new constructor throws and reports that the setting must be a whole number greater than zero but is '0'.

Nothing else about the calls moves. Add still returns CodigoRetorno as it comes, GetByGuid still takes the first mapped row, and Update still discards the return code. The one thing a deployment should check is whether it already has values under these two keys for some other purpose, which seems unlikely, as they would now take effect.

Tests can pin the constructor down without a database, using an in-memory configuration. With neither key, or with blank values, construction should succeed; with "abc", "0" or "-1" under either key it should throw an InvalidOperationException whose message contains that key. Confirming that each number reaches the right procedure needs a real connection, for instance a test procedure that waits longer than a short read limit but well within the write limit.

@@ -25,6 +25,18 @@
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
         private string _connectionString { get; set; }
+        /// <summary>
+        /// Optional setting with the timeout of the token lookup.
+        /// </summary>
+        private const string ReadTimeoutKey = "RecoverPassword:ReadTimeout";
+        /// <summary>
+        /// Optional setting with the timeout of the procedures that add or modify a token.
+        /// </summary>
+        private const string WriteTimeoutKey = "RecoverPassword:WriteTimeout";
+        // Applies to each of the two settings above when it is absent or blank.
+        private const int DefaultTimeout = 30;
+        private readonly int _readTimeout;
+        private readonly int _writeTimeout;
         private bool disposedValue;
         public RecoverPasswordRepository(IConfiguration configuration, ILogger<RecoverPasswordRepository> logger)
         {
@@ -33,6 +45,33 @@
             // GetConnectionString returns null when "DefaultConnection" is absent, and that null
             // is then passed to every SqlData this class creates.
             _connectionString = _configuration.GetConnectionString("DefaultConnection");
+            // Lookups and writes have separate limits, so a site can let the lookup fail quickly
+            // and still give the writes time to finish.
+            _readTimeout = GetTimeout(_configuration, ReadTimeoutKey);
+            _writeTimeout = GetTimeout(_configuration, WriteTimeoutKey);
+        }
+
+        /// <summary>
+        /// Reads one timeout setting. An absent or blank value gives DefaultTimeout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is present but is not a whole number greater than zero.
+        /// </exception>
+        private static int GetTimeout(IConfiguration configuration, string key)
+        {
+            string value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultTimeout;
+            }
+            // Zero is refused too, because SqlCommand reads a timeout of zero as no limit at all.
+            // A bad value is not replaced by the default, since that would hide the mistake.
+            if (!int.TryParse(value, out int timeout) || timeout <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{key}' must be a whole number greater than zero, but it is '{value}'.");
+            }
+            return timeout;
         }
 
         public async Task<int> Add(RecoverPassword recoverPassword)
@@ -47,7 +86,7 @@
                 _ldato.Parametros.Add("@UserId", recoverPassword.User.UserId);
                 _ldato.Parametros.Add("@ExpirationDate", recoverPassword.ExpirationDate);
                 // This returns the CodigoRetorno of the procedure unchanged.
-                return await Task.FromResult(_ldato.EjecutarNonQuery("SECURITY.USP_SEC_ADD_RECOVERPASSWORD", _ldato.Parametros, 30).CodigoRetorno);
+                return await Task.FromResult(_ldato.EjecutarNonQuery("SECURITY.USP_SEC_ADD_RECOVERPASSWORD", _ldato.Parametros, _writeTimeout).CodigoRetorno);
             }
             catch (Exception ex)
             {
@@ -70,7 +109,7 @@
                 _ldato.Esquema = GetSchema();
                 // FirstOrDefault keeps the first mapped row when the procedure returns more than
                 // one.
-                return await Task.FromResult(_ldato.EjecutarReader<RecoverPassword>(new RecoverPassword(), "SECURITY.USP_SEC_GET_RECOVERPASSWORD", _ldato.Parametros, _ldato.Esquema, 30).Valor.FirstOrDefault());
+                return await Task.FromResult(_ldato.EjecutarReader<RecoverPassword>(new RecoverPassword(), "SECURITY.USP_SEC_GET_RECOVERPASSWORD", _ldato.Parametros, _ldato.Esquema, _readTimeout).Valor.FirstOrDefault());
             }
             catch (Exception ex)
             {
@@ -88,7 +127,7 @@
                 _ldato.Parametros.Add("@RecoverPasswordId", recoverPassword.RecoverPasswordId);
                 // The return code is discarded, so a procedure that reports failure through its
                 // code still yields true.
-                _ = _ldato.EjecutarNonQuery("SECURITY.USP_SEC_MOD_RECOVERPASSWORD", _ldato.Parametros, 30);
+                _ = _ldato.EjecutarNonQuery("SECURITY.USP_SEC_MOD_RECOVERPASSWORD", _ldato.Parametros, _writeTimeout);
                 // True here means only that no exception was thrown.
                 return await Task.FromResult(true);
             }
